The Concave and SoftEdge point styles ignore the transparency of the palette colour. A translucent palette entry still gets fully opaque shading, so overlapping points hide each other and a SoftEdge point turns from a solid core to a see-through rim. Both styles should support translucent colours, with the whole gradient as transparent as the palette colour wherever these styles are painted. Opaque palettes must look exactly as they do now.

Both gradient builders take one colour from the palette fill through GetReplaceColor and derive lighter or darker shades from it. Each shade is built with the three-argument Color.FromArgb, which always sets alpha to 255, so whatever transparency the source colour has is lost. In GetSoftEdgeFill the result is also inconsistent: the stops at 0 and 0.4 use derived, opaque colours, while from 0.5 outwards the gradient uses the plain colour with its own alpha. In GetConcaveFill all five shades are derived this way, so none of them carries any transparency.

Take a palette colour with alpha 128, red 40, green 100, blue 250. SoftEdge today gives alpha 255 with 0, 40, 190 at the centre and alpha 255 with 35, 95, 245 at 0.4, then drops to alpha 128 at 0.5. With the alpha carried over, the centre is 128 with 0, 40, 190 and the next stop is 128 with 35, 95, 245, so only the shade varies across the point. For Concave, the light stop at 0.2 is 70, 130, 255 both before and after, but its alpha goes from 255 to 128.

The change is to pass the source alpha to the four-argument FromArgb. I could do that in place in seven long expressions, but each already repeats the same clamp three times, and a missed one would bring back an opaque ring. A small private helper that shifts the three channels by a signed offset, clamps them to 0 and 255 and keeps alpha covers both directions. The offsets stay 5 and 60 darker for SoftEdge, and 20 and 30 lighter or 5, 20 and 10 darker for Concave. I don't want a separate opacity setting: the palette colour already says how transparent a point should be, and a second source could contradict it.

For opaque colours the alpha passed is 255, which is what the three-argument call supplies, so the shades are identical. Clamping both ends in one helper is harmless, because a darker shade can never pass 255 and a lighter one can never fall below 0. At alpha 0 the whole gradient becomes invisible, where today an opaque core remains; that is the consistent reading of a fully transparent colour. Charts that already pair a translucent palette with these styles will look different, which is the point. Legend badges probably go through the same two methods and would then match their points. The SoftEdge summary says the derived colours are opaque, so it has to change too.

I am relying on GetReplaceColor returning the alpha of the fill, which it probably does for solid fills but which should be checked for other kinds. A test should pin the stops of both styles for an opaque colour to their present values, then check that a colour with alpha 128 gives alpha 128 at every stop. It should include channels near 0 and 255 so the clamping is covered as well.

@@ -219,9 +219,23 @@
         #region internal logic
 
         /// <summary>
+        /// Shifts the red, green and blue channels by offset, clamped to 0 and 255, and keeps the
+        /// alpha of the color, so that gradients built from a translucent palette color stay
+        /// translucent. Example: red 40 with offset -60 gives 0, red 250 with offset 30 gives 255.
+        /// </summary>
+        private static System.Drawing.Color ShiftColor(System.Drawing.Color color, int offset)
+        {
+            return System.Drawing.Color.FromArgb(
+                color.A,
+                Math.Max(Math.Min((int)color.R + offset, 255), 0),
+                Math.Max(Math.Min((int)color.G + offset, 255), 0),
+                Math.Max(Math.Min((int)color.B + offset, 255), 0));
+        }
+
+        /// <summary>
         /// Spherical gradient: a shade 60 darker per channel at stop 0, 5 darker at 0.4, then the
         /// plain color from 0.5 to 1. Channels clamp at 0, e.g. red 40 gives 0 and 35. The derived
-        /// colors are opaque because three-argument FromArgb sets alpha to 255.
+        /// colors keep the alpha of the plain color.
         /// </summary>
         private Fill GetSoftEdgeFill(double radius, Vector center, Fill fill)
         {
@@ -229,8 +243,8 @@
                 center, radius);
 
             System.Drawing.Color fillColor = fill.GetReplaceColor();
-            System.Drawing.Color realColor = System.Drawing.Color.FromArgb(Math.Max((int)fillColor.R - 5, 0), Math.Max((int)fillColor.G - 5, 0), Math.Max((int)fillColor.B - 5, 0));
-            System.Drawing.Color shadeColor = System.Drawing.Color.FromArgb(Math.Max((int)fillColor.R - 60, 0), Math.Max((int)fillColor.G - 60, 0), Math.Max((int)fillColor.B - 60, 0));
+            System.Drawing.Color realColor = ShiftColor(fillColor, -5);
+            System.Drawing.Color shadeColor = ShiftColor(fillColor, -60);
 
             mgf.Colors.Add(new GradientColor(shadeColor, 0));
             mgf.Colors.Add(new GradientColor(realColor, 0.4));
@@ -252,11 +266,11 @@
 
             System.Drawing.Color fillColor = fill.GetReplaceColor();
 
-            System.Drawing.Color afterPointColor = System.Drawing.Color.FromArgb(Math.Min((int)fillColor.R + 20, 255), Math.Min((int)fillColor.G + 20, 255), Math.Min((int)fillColor.B + 20, 255));
-            System.Drawing.Color pointShadeColor = System.Drawing.Color.FromArgb(Math.Max((int)fillColor.R - 5, 0), Math.Max((int)fillColor.G - 5, 0), Math.Max((int)fillColor.B - 5, 0));
-            System.Drawing.Color innerShadeColor = System.Drawing.Color.FromArgb(Math.Max((int)fillColor.R - 20, 0), Math.Max((int)fillColor.G - 20, 0), Math.Max((int)fillColor.B - 20, 0));
-            System.Drawing.Color plotLightColor = System.Drawing.Color.FromArgb(Math.Min((int)fillColor.R + 30, 255), Math.Min((int)fillColor.G + 30, 255), Math.Min((int)fillColor.B + 30, 255));
-            System.Drawing.Color plotShadeColor = System.Drawing.Color.FromArgb(Math.Max((int)fillColor.R - 10, 0), Math.Max((int)fillColor.G - 10, 0), Math.Max((int)fillColor.B - 10, 0));
+            System.Drawing.Color afterPointColor = ShiftColor(fillColor, 20);
+            System.Drawing.Color pointShadeColor = ShiftColor(fillColor, -5);
+            System.Drawing.Color innerShadeColor = ShiftColor(fillColor, -20);
+            System.Drawing.Color plotLightColor = ShiftColor(fillColor, 30);
+            System.Drawing.Color plotShadeColor = ShiftColor(fillColor, -10);
 
             mgf.Colors.Add(new GradientColor(plotShadeColor, 0));
             mgf.Colors.Add(new GradientColor(plotLightColor, 0.2));
